The note string should belong to the one pointer that pressed it. Today any finger's release answers for the player, a second touch can pull the indicator away, and sliding off and then letting go can answer twice.

Follow only the pressing pointer until it lifts or slides off, and ignore the others. Each hold gives at most one answer, and none if the level has stopped accepting answers, the press was never accepted, or the finger disappears without a release. Every accepted press should report its pitch; resetting the string should never report one.

The string has a Holding state but no memory of who is holding it. OnPointerDown moves Idle to Holding and throws the event away. From then on the position comes from Input.mousePosition, and any OnPointerUp or OnPointerExit that reaches the component is treated as if it belonged to the press. With one mouse that mostly works. With several fingers it does not, because Unity offers one simulated mouse position however many touches are down.

The release path is the worst part. OnPointerUp never looks at State. If CanFindNote is true it measures, moves the indicator and calls ChooseNote. So a second finger that taps the string while the first is still sliding submits an answer the player has not settled on, and then sets State to Idle, which stops the first finger from being followed.

The same missing check allows a double answer. Sliding off while Holding runs ChooseNote and goes to Idle. The event system still delivers the pointer up to the object that was pressed, so when the finger lifts outside, OnPointerUp can choose again. Whether it does depends on the level having left its answering state by then, which it probably has most of the time, but the string should not lean on that.

The two ways of ending a hold also disagree. Release respects CanFindNote; exit does not. If the level stops accepting answers while a finger is down, letting go is harmless but sliding off still calls ChooseNote. I want one ending for both, with the check inside it and the return to Idle after it whatever the check says.

The core of the fix is to remember the pointerId of the press that takes the string. An up event only counts when the string is Holding and the id matches. That covers the second finger, the late release after an exit, and a press made before the level was ready, whose release today can still answer. I clear the id in the State setter whenever the new state is not Holding, so Reset and Initialize both forget the old pointer. FindNoteLevel calls Reset and Initialize on the string, so a finger left down across that moment must not answer for the new notes.

Exit needs one extra allowance. Mouse buttons have separate negative ids, but there is only one cursor, and Unity sends its hover events under the left button's id. A hold started with the right button would never match its own exit on a strict comparison. So for exit I accept either the same id or two negative ids. For release I stay strict, because letting go of one mouse button says nothing about another.

For the position during a hold I considered implementing IDragHandler. That would make the string a drag target, which takes drags away from any parent that handles them, and by default drags only start after a movement threshold. Keeping the PointerEventData from the press and rereading it is another option, but it relies on the input module reusing that object. Polling fits what Update already does: for a negative id read Input.mousePosition, otherwise find the touch whose fingerId equals the stored id. The standard input modules use the finger id as the pointer id for touches.

Polling also settles what to do when a finger vanishes without an up event, for example if the object is inactive when it lifts. A touch in its final phase is still listed during that frame, so a normal release is not mistaken for a lost one, even if Update runs before the event system. If the finger is no longer listed and the string is still Holding, I go to Idle without choosing anything. Guessing an answer there would be worse than asking the player to press again.

The press needs care as well. At present a press on the already selected division is reported only because UpdateNoteIndicatorPosition tests Input.GetMouseButtonDown(0). That works if Update runs after the press is delivered in the same frame; if Update runs first, the flag is gone by the next frame and the pitch is never reported. I report straight from OnPointerDown instead, with an argument saying the report is wanted even when the index is unchanged. Update, release and exit pass false, so they report only on a real change.

That mouse test leaks into the forced path too. When UpdateNoteIndicatorPosition is called with true, from Initialize or at the end of the scale preview, a button going down in that frame makes it call level.PitchChanged for index 0 and mark that division Playing. Nobody chose that note. Splitting the forced half into its own method that sets the index to 0, idles the divisions and moves the indicator removes the leak, and leaves the tracking method with a single job.

Take the geometry from the existing comment: minX 100, maxX 500, five notes, fretWidth 100. A finger at 260 gives 1.6, rounds to index 2, and the indicator goes to 300. Suppose a second finger lands and the simulated mouse position now reads 370. The present lines compute 2.7, move the indicator to 400 and report index 3, although the holding finger has not moved. With the pointer remembered, Update finds the first finger's touch at 260 and stays on index 2, and the second finger's release fails the id comparison, so nothing is chosen.

A second case is a slide off the right end. The finger leaves at x 520, which clamps to 500 and gives index 4, and the exit chooses that note. The finger then lifts at x 900. Today, if CanFindNote is still true, the release clamps to 500 and chooses index 4 a second time. Under the new handlers State is already Idle, so the release is ignored and the level hears one answer. The clamp and rounding are the same arithmetic as before, only fed by the pointer's own x.

One small difference concerns other mouse buttons. A right button press is accepted today, but it reports an unchanged division only if the left button happens to go down in the same frame. Now every accepted press reports, whichever button made it. I think that is the consistent reading. Method signatures that the level uses stay as they are, so its Initialize and Reset calls need no attention.

Tests should drive the handlers with hand-made PointerEventData. They should pin that an up with a different pointerId leaves State at Holding and sends no NoteChosen, that exit followed by up sends exactly one, that exit sends none once the level has left FindingNote, and that an up without an accepted press sends none. Two presses on the same division should each produce a PitchChanged, and Initialize should produce none. The vanished finger depends on live touch input, so it is probably best checked on a device.

@@ -1,9 +1,11 @@
 /*
  * A touchable string split into equally spaced divisions, one per entry of noteList, spanning
- * LineTransform's width. While the pointer is held, Update maps the pointer's x to the nearest
- * division, snaps the indicator there and reports pitch changes to the level. On release, or on
- * exit while held, the chosen division is marked right or wrong against level.TargetPitch and
- * NoteChosen is sent. Input only takes effect while the level's state machine is in FindingNote.
+ * LineTransform's width. The first pointer to press the string holds it, and every other pointer is
+ * ignored until that one lifts or leaves. During the hold, Update maps the held pointer's x to the
+ * nearest division, snaps the indicator there and reports pitch changes to the level. When the held
+ * pointer is released or exits, the chosen division is marked right or wrong against
+ * level.TargetPitch and NoteChosen is sent, once per hold. Presses and answers only take effect
+ * while the level's state machine is in FindingNote.
  * UpdateStringSections must run before any position is computed, because it sets minX, maxX and
  * fretWidth.
  */
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// Index into both noteList and divisionList for the current division. It stays -1 until
-    /// Initialize's forced update sets it to 0.
+    /// Initialize resets the selection to 0.
     /// </summary>
     int pitchIndex= -1;
     private IEnumerator feedbackRoutine;
@@ -41,6 +43,16 @@
 
     private int fretCount;
     private StringState state = StringState.Invalid;
+
+    // Touches have ids from 0 up and mouse buttons have small negative ids, so neither can be
+    // mistaken for this value.
+    private const int NoPointer = int.MinValue;
+
+    /// <summary>
+    /// Id of the pointer whose press started the current hold, or NoPointer outside Holding.
+    /// </summary>
+    private int activePointerId = NoPointer;
+
     private bool showOctave;
     private List<int> noteList;
     private System.Action scalePreviewFinishedCallback;
@@ -58,6 +70,11 @@
         set
         {
 			this.state = value;
+			// Leaving Holding for any reason forgets the pointer, so its late release is ignored.
+			if (this.state != StringState.Holding)
+			{
+				this.activePointerId = NoPointer;
+			}
 			// The indicator is shown in every state except Invalid.
 			NoteIndicator.gameObject.SetActive(this.state != StringState.Invalid);
         }
@@ -87,7 +104,7 @@
 		// divisions using minX and fretWidth.
 		UpdateStringSections();
         CreateStringDivisions();
-        UpdateNoteIndicatorPosition(true);
+        ResetSelection();
 
         // The indicator is hidden here, but setting State to Idle below reactivates it.
         NoteIndicator.gameObject.SetActive(false);
@@ -145,37 +162,84 @@
     {
 		if (CanFindNote)
 		{
-        	// A press only moves Idle to Holding; Update then tracks the pointer each frame.
+        	// The first press takes the string; Update then tracks that pointer each frame.
         	if (State == StringState.Idle)
         	{
             	State = StringState.Holding;
+            	activePointerId = eventData.pointerId;
+            	// A press always reports its pitch, even on the division already selected.
+            	TrackPointer(eventData.position.x, true);
         	}
 		}
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-		if (CanFindNote)
-		{
-            UpdateStringSections();
-            UpdateNoteIndicatorPosition();
-            ChooseNote();
-		}
-        // Release always returns to Idle, even when no note could be chosen.
-        State = StringState.Idle;
+        // Releases of other pointers, or of one whose hold has already ended, are not answers.
+        if (State == StringState.Holding && eventData.pointerId == activePointerId)
+        {
+            EndHold(eventData.position.x);
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         // Dragging off the string while holding commits the note under the last position, just as
         // a release would.
-        if (State == StringState.Holding)
-        {
-            UpdateStringSections();
-            UpdateNoteIndicatorPosition();
+        if (State == StringState.Holding && MovesWithHeldPointer(eventData.pointerId))
+        {
+            EndHold(eventData.position.x);
+        }
+    }
+
+    /// <summary>
+    /// True for the held pointer itself. All mouse buttons share one cursor, whose exit is sent
+    /// with the left button's id, so any mouse id matches a hold made with any mouse button.
+    /// </summary>
+    private bool MovesWithHeldPointer(int pointerId)
+    {
+        return pointerId == activePointerId || (pointerId < 0 && activePointerId < 0);
+    }
+
+    /// <summary>
+    /// Ends the current hold at the given screen x and commits the note there.
+    /// </summary>
+    private void EndHold(float pointerX)
+    {
+        if (CanFindNote)
+        {
+            TrackPointer(pointerX, false);
             ChooseNote();
         }
+        // The hold always returns to Idle, even when no note could be chosen.
         State = StringState.Idle;
+    }
+
+    /// <summary>
+    /// Reads the current screen x of the held pointer. Returns false when the pointer is a finger
+    /// that is no longer on the screen.
+    /// </summary>
+    private bool TryGetHeldPointerX(out float pointerX)
+    {
+        if (activePointerId < 0)
+        {
+            pointerX = Input.mousePosition.x;
+            return true;
+        }
+
+        // The pointer id of a touch is its finger id.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == activePointerId)
+            {
+                pointerX = touch.position.x;
+                return true;
+            }
+        }
+
+        pointerX = 0f;
+        return false;
     }
 
 	private void ChooseNote()
@@ -194,46 +258,75 @@
 	{
         if (State == StringState.Holding)
 		{
-            UpdateStringSections();
-            UpdateNoteIndicatorPosition();
+            float pointerX;
+            if (TryGetHeldPointerX(out pointerX))
+            {
+                TrackPointer(pointerX, false);
+            }
+            else
+            {
+                // The finger went away without a release reaching the string, so the hold is
+                // dropped without an answer.
+                State = StringState.Idle;
+            }
         }
 
 		// The indicator is interactive only while the level is in FindingNote.
 		NoteIndicator.SetEnabled(level.GameFSM.ActiveState == FindNoteLevel.CurrentState.FindingNote && level.GameFSM.ActiveState != null);
 	}
 
-    private void UpdateNoteIndicatorPosition(bool forceUpdate = false)
-    {
-        int newFretIndex;
-        if (forceUpdate)
-        {
-            // start at the index 0
-            newFretIndex = 0;
-            this.pitchIndex = newFretIndex;
-
-            foreach (FindNoteStringDivision nse in this.divisionList)
-            {
-                nse.State = FindNoteStringDivision.StringDivisionState.Idle;
-            }
-        }
-        else
-        {
-            // find the position of the note based on the position touched
-            float x = Mathf.Clamp(Input.mousePosition.x, minX, maxX);
-            // Suppose minX is 100, maxX is 500 and there are 5 notes, so fretWidth is 100. A
-            // pointer at x 260 gives 1.6, which rounds to index 2, and the indicator snaps to x
-            // 300.
-            newFretIndex = Mathf.RoundToInt((x - minX) / fretWidth);
-        }
-
+    /// <summary>
+    /// Puts the selection back on index 0 with all divisions idle. The level is not told, since
+    /// nobody picked that pitch.
+    /// </summary>
+    private void ResetSelection()
+    {
+        this.pitchIndex = 0;
+
+        foreach (FindNoteStringDivision nse in this.divisionList)
+        {
+            nse.State = FindNoteStringDivision.StringDivisionState.Idle;
+        }
+
+        MoveIndicatorTo(this.pitchIndex);
+    }
+
+    /// <summary>
+    /// Finds the division nearest to a screen x. Positions beyond the line count as its ends.
+    /// </summary>
+    private int GetDivisionIndexAt(float pointerX)
+    {
+        float x = Mathf.Clamp(pointerX, minX, maxX);
+        // Suppose minX is 100, maxX is 500 and there are 5 notes, so fretWidth is 100. A
+        // pointer at x 260 gives 1.6, which rounds to index 2, and the indicator snaps to x
+        // 300.
+        return Mathf.RoundToInt((x - minX) / fretWidth);
+    }
+
+    /// <summary>
+    /// Snaps the indicator onto the division at the given index and returns its new position.
+    /// </summary>
+    private Vector3 MoveIndicatorTo(int fretIndex)
+    {
         Vector3 position = NoteIndicator.GetComponent<RectTransform>().position;
-        position.x = (newFretIndex * fretWidth) + minX;
+        position.x = (fretIndex * fretWidth) + minX;
         NoteIndicator.transform.position = position;
-
-        // The level is told about a new pitch only when the index changes, or on the frame the
-        // mouse button goes down. Pressing on the already selected division therefore still
-        // reports it.
-        if ((pitchIndex != newFretIndex && forceUpdate == false) || Input.GetMouseButtonDown(0))
+        return position;
+    }
+
+    /// <summary>
+    /// Moves the selection to the division under the given screen x.
+    /// </summary>
+    private void TrackPointer(float pointerX, bool alwaysReport)
+    {
+        UpdateStringSections();
+        int newFretIndex = GetDivisionIndexAt(pointerX);
+        Vector3 position = MoveIndicatorTo(newFretIndex);
+
+        // The level is told about a new pitch only when the index changes, or when the caller
+        // asks for it, as a press does. Pressing on the already selected division therefore
+        // still reports it.
+        if (pitchIndex != newFretIndex || alwaysReport)
         {
             pitchIndex = newFretIndex;
             
@@ -329,6 +422,6 @@
 		
 		this.scalePreviewRoutine = null;
         UpdateStringSections();
-        UpdateNoteIndicatorPosition(true);
+        ResetSelection();
     }
 }
